Loading an alarm acknowledge facility unit, wired or wireless, only works when its ZONEADDRESSES block holds exactly five zone and address pairs. A block that closes after two or three pairs, or has none, makes the load throw, because the closing tag is taken for a zone number. A unit that needs fewer pairs should not have to be padded. Let both records accept a block of up to five pairs that stops at its own end tag, with the remaining entries left as the unit created them. Full blocks must load as before, and malformed ones must still fail.

Both the AAFC and the wireless AAFC reader handle a ZONEADDRESSES block with a loop that always runs five times. Each pass takes two lines from NextLine and parses the first token of each as a uint, first into Zone and then into Address. Nothing inside the loop looks at what kind of line it has received. The comment beside it says so plainly: exactly five pairs are read, and the block does not check CheckEnd.

That makes five a requirement on the document and not just a limit on the unit. Take a block with the lines "3", "12", "4", "7" and then its end tag, which I expect to be tokenized as "END" and "ZONEADDRESSES". The first two passes set entries 0 and 1 to zone 3, address 12 and zone 4, address 7. The third pass calls uint.Parse on "END", and that throws a FormatException. The unit never gets returned, although everything in its block is readable.

With the new behaviour the same five lines give a unit whose entries 0 and 1 hold those same values and whose entries 2 to 4 are left alone. The third attempt to read a pair sees the end tag, reports that there is nothing more, and the loop ends. The end tag is consumed at that point, so the next line the record's own loop pulls is whatever follows the block. An empty block works the same way: the first attempt finds the tag and no entry is touched.

A full block has to behave exactly as it does now. For ten numeric lines, the first five pairs fill entries 0 to 4 in the same order, zone before address. I test the index before I ask for another pair, so after the fifth one no eleventh line is pulled from inside the block. The end tag then reaches the record's loop, as it does today, and the comment at the top says keywords that are not recognised are ignored there. The order of the two conditions is therefore significant: swapped, the loop would take one line too many after a full block.

I put the pair reading in one private method, ReadZoneAddressPair, because the two readers need identical rules about where a block may stop. Today the five-pass loop is written out twice, and adding the end check to both copies would give two places in which it could drift. The method returns a bool and hands the zone and address back as out parameters, while each reader keeps its own assignments into its own unit.

I considered passing the ZoneAddresses collection itself to a shared method, the way the unit's other collections go to ReadAlarmPoints or ReadOutputs. That would tie the method to the collection's declared type, and possibly to whether its entries are classes or structs. The present lines only establish that it can be indexed and that its entries have settable Zone and Address members. Leaving the indexing in the readers relies on exactly that and no more, so it is the safer shape here.

Another option is to catch the FormatException and treat it as the end of the block. I reject that because it cannot tell an end tag from a damaged number. A line reading "1x" would silently drop the rest of the pairs, and the lines after it would be offered to the record's loop as keywords. Asking CheckEnd for the specific tag keeps a deliberate early end apart from bad data.

The end tag is accepted only where a zone would stand. If a block has a zone line and then its end tag, the address line is missing, and I want that to stay an error. The second read goes straight to uint.Parse, so "END" in the address position still throws a FormatException, the same as now. Accepting it would mean either inventing an address of 0 or dropping a zone that the document does contain, and neither is something a loader should decide quietly.

Other malformed input also keeps its present outcome. I only call CheckEnd when the line is not null and has at least one token, so a null line or an empty array falls through to the values[0] access, which fails as it does today. Non-numeric text fails in uint.Parse. If the block's own tag is missing and the record's end tag turns up instead, CheckEnd should answer no for ZONEADDRESSES, and the parse of its first token throws as before.

The one assumption to confirm is how CheckEnd treats these lines. Its name and its arguments suggest that it compares an end marker and then a tag name, so passing "ZONEADDRESSES" should work as it does for a record tag. It will now also see single-token lines such as "3" inside this block, so it has to look at the first token before it reaches for a second. That is probably how it is written, since the record loops already give it every kind of line, but I would check it before relying on it.

I keep the limit at five and give it a name, ZoneAddressPairCount, since both loops use it and the number should have a single home. I do not derive it from the collection's size. That could change how many lines a full block consumes if a unit ever held more entries, and the expression for the size depends on the collection type again. The existing need for at least five entries therefore remains for a full block, and the comment should go on saying so.

Entries beyond the last pair are deliberately not written. Setting them to 0 would look tidy, but the unit's constructor may choose some other starting value to mean an unused slot, and overwriting it would be a guess. Leaving them as created also gives an omitted pair a simple meaning: the document says nothing about it. The out parameters are 0 when the method returns false, but neither loop body runs in that case, so those zeros never reach a unit.

Several comments become false with this change and need to move with it. The summary of ReadAAFC speaks of a fixed block, the wireless one of a five-pair block, and both inline comments describe an unconditional read. The overview at the top covers what happens on START lines and should mention that a zone block can stop early at its own tag. Nothing changes for callers: a record marked AAFC still goes to ReadAAFC with no arguments, and the result is still a LoopUnit. The stored format is only read more leniently, since nothing here writes a document.

Tests should cover both readers. A full block must give the same five pairs as today, and a keyword such as AAFZONE placed after the block must still be picked up, which shows that the line position is right. The two-pair example must fill entries 0 and 1 and leave the rest equal to those of a freshly created unit, again with a keyword following it. An empty block must leave all five entries as created. Finally, a zone without an address and a non-numeric zone must both still throw a FormatException, so that the leniency does not spread beyond the one case it is meant for.

@@ -4,9 +4,10 @@
  * with NextLine until a null line, an empty token array or CheckEnd sees that unit's end tag. It
  * dispatches on the first token to set properties and ignores keywords it does not recognise. For
  * START lines it hands the unit's collections to ReadAlarmPoints, ReadOutputs or
- * ReadAlgorithmDataList, which read further lines before control returns to the loop. Alarm points
- * are then linked back to their unit through Parent, and the unit is returned as a LoopUnit even
- * when the input ends before the end tag.
+ * ReadAlgorithmDataList, which read further lines before control returns to the loop. The pairs of
+ * a ZONEADDRESSES block are read one at a time by ReadZoneAddressPair, and that block may stop
+ * early at its own end tag. Alarm points are linked back to their unit through Parent, and the
+ * unit is returned as a LoopUnit even when the input ends before the end tag.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
@@ -723,8 +724,9 @@
 		}
 
 		/// <summary>
-		/// Reads an AAFC record: type, AAF zone and a fixed block of zone and address pairs. It has
-		/// no alarm points.
+		/// Reads an AAFC record: type, AAF zone and a block of up to five zone and address pairs.
+		/// Entries without a pair in the block keep the values the new unit gave them. It has no
+		/// alarm points.
 		/// </summary>
 		private LoopUnit ReadAAFC()
 		{
@@ -757,17 +759,17 @@
 				}
 				else if (values[0] == "START" && values[1] == "ZONEADDRESSES")
 				{
-					// Exactly five pairs are read, each taken from the first token of two lines,
-					// zone first and then address. For example, the lines "3" and "12" set
-					// ZoneAddresses[0] to zone 3, address 12. The block does not check CheckEnd,
-					// so ZoneAddresses needs at least five entries. A null line or text that is
-					// not numeric throws instead of ending the loop.
-					for (int i = 0; i < 5; ++i)
-					{
-						values = NextLine();
-						AAFC.ZoneAddresses[i].Zone = uint.Parse(values[0]);
-						values = NextLine();
-						AAFC.ZoneAddresses[i].Address = uint.Parse(values[0]);
+					uint zone;
+					uint address;
+
+					// Up to five pairs are read, fewer if the block's end tag comes first. For
+					// example, the lines "3" and "12" set ZoneAddresses[0] to zone 3, address 12.
+					// A full block needs at least five entries in ZoneAddresses. The index is
+					// tested first, so that no further line is pulled after the fifth pair.
+					for (int i = 0; i < ZoneAddressPairCount && ReadZoneAddressPair(out zone, out address); ++i)
+					{
+						AAFC.ZoneAddresses[i].Zone = zone;
+						AAFC.ZoneAddresses[i].Address = address;
 					}
 				}
 			}
@@ -776,8 +778,8 @@
 		}
 
 		/// <summary>
-		/// Reads a wireless AAFC record with the same five-pair zone block as ReadAAFC but without
-		/// the TYPE keyword.
+		/// Reads a wireless AAFC record with the same zone block of up to five pairs as ReadAAFC
+		/// but without the TYPE keyword.
 		/// </summary>
 		private LoopUnit ReadWirelessAAFC()
 		{
@@ -805,19 +807,52 @@
 				}
 				else if (values[0] == "START" && values[1] == "ZONEADDRESSES")
 				{
-					// The same fixed five-pair read as in ReadAAFC, with the same need for at
-					// least five entries and for numeric lines.
-					for (int i = 0; i < 5; ++i)
-					{
-						values = NextLine();
-						WAAFC.ZoneAddresses[i].Zone = uint.Parse(values[0]);
-						values = NextLine();
-						WAAFC.ZoneAddresses[i].Address = uint.Parse(values[0]);
+					uint zone;
+					uint address;
+
+					// The same read of up to five pairs as in ReadAAFC, with the same need for at
+					// least five entries when the block is full.
+					for (int i = 0; i < ZoneAddressPairCount && ReadZoneAddressPair(out zone, out address); ++i)
+					{
+						WAAFC.ZoneAddresses[i].Zone = zone;
+						WAAFC.ZoneAddresses[i].Address = address;
 					}
 				}
 			}
 
 			return WAAFC;
+		}
+
+		/// <summary>
+		/// The largest number of zone and address pairs read from one ZONEADDRESSES block.
+		/// </summary>
+		private const int ZoneAddressPairCount = 5;
+
+		/// <summary>
+		/// Reads the next pair of a ZONEADDRESSES block from the first token of two lines, zone
+		/// first and then address. Returns false, with both values 0, when the block's end tag
+		/// stands where the next zone would be. That end tag is then consumed.
+		/// </summary>
+		private bool ReadZoneAddressPair(out uint zone, out uint address)
+		{
+			zone = 0;
+			address = 0;
+
+			string[] values = NextLine();
+
+			// Only the block's own end tag ends it early. A null line, an empty array or text that
+			// is not numeric goes on to the parse below and throws there.
+			if (values != null && values.Length != 0 && CheckEnd(values, "ZONEADDRESSES"))
+				return false;
+
+			zone = uint.Parse(values[0]);
+
+			// The end tag is not accepted here, because a zone without an address is an error and
+			// not a shorter block.
+			values = NextLine();
+			address = uint.Parse(values[0]);
+
+			return true;
 		}
 
 		/// <summary>
